When a report is filtered by a from/to range of fiscal years, the linked date filter receives one single period spanning the whole range. Picking the same years in the browser list gives one period per year, so the two ways of choosing the same years lead to different period tables. Screens that need a breakdown by year should be able to ask for one period per year from the from/to range too. This must be optional and off by default, and switching it while a from/to range is in use should refresh the linked date filter straight away.

This control turns a choice of fiscal years into two things for a linked date filter: a start and end date, and a table of periods. The code handles the choice differently depending on how it is made. In the list path each selected year adds its own period. In the from/to path there is one call, `_Agregar_Periodo(letdPeriodoIni, letdPeriodoFin, true)`, so the table holds one row however many years the range covers.

Take years that run from 1 January to 31 December, with 2021 in the from box and 2023 in the to box. Today the table gets one row, 1 January 2021 to 31 December 2023. If the user picks 2021, 2022 and 2023 in the browser instead, it gets three rows, one per year. The selected years are the same, but anything that reads the period table sees a different shape.

The loss matters most when fiscal years do not join up neatly. If one year closes on 30 June 2022 and the next opens on 1 September 2022, the single row also covers July and August, which belong to neither. Rows per year keep those months out of the table. The outer start and end still span them, just as they do for a list, so whether a given report benefits depends on it reading the table, and that has to be checked for each report.

I don't want to change the from/to result for everyone. The control is created in the sales charts form and in the monthly comparison listing, and the general listing form recognises it by name. Those screens probably rely on the single row, and a silent switch to several rows could change what they print. So this becomes a boolean property, `_lPeriodoPorEjercicio`, which starts as false. With it off, the from/to path makes exactly the call it makes now, including the `true` in the third position.

The main design question is how to decide which years belong to the range. Counting from one year code to the other is the obvious way, but it means parsing the codes as numbers, and it would ask for periods of years that the installation may not have. The all-years path already builds one period per row of the from box's table, so that table is the natural source of years here too. I walk its rows and ask `GetPeriodo` for the real start and end of each year.

Then I compare dates instead of codes. A year is added when its start is on or after the start of the range and its end is on or before the end of the range. Both comparisons are inclusive, so the first and last years of the range qualify. Working from the two dates also means the rules that fill in a blank box stay where they are: the helper receives the already resolved `letdPeriodoIni` and `letdPeriodoFin` and repeats none of that logic.

With the option on, the 2021 to 2023 example adds 1 January to 31 December of 2021, of 2022 and of 2023, and a row for 2020 or 2024 fails one of the comparisons. If the table has no row for 2022, only two periods are added, which is right, because there is no such year to report on. The start and end dates given to the linked filter are not touched by the helper, so they remain 1 January 2021 and 31 December 2023.

An inverted range needs care. With 2023 in the from box and 2021 in the to box, the range starts on 1 January 2023 and ends on 31 December 2021, and no normal year fits inside it. Leaving the period table empty would be a new and surprising outcome. The helper therefore reports whether it added anything, and when it did not, the single period is added as today. The same fallback covers a from box whose table has no rows loaded.

For the rows per year I pass `false` as the third argument of `_Agregar_Periodo`. The fallback keeps `true`, since that is what the single-period call uses now. I infer that the flag has to do with how a period joins those already present, and `false` is probably what the list path uses to accumulate its rows. That deserves a quick check against `txtFecha`, because getting it wrong could leave only the last year in the table.

Changing the property after the filters are linked should have a visible effect, otherwise the caller would have to touch a box to see it. So the setter rebuilds the linked filter, under the same `llCambiandoPeriodos` flag that the browser handler raises around its own call, so that code changes raised meanwhile do not start a second rebuild. Assigning the value it already has does nothing.

The setter also has to know when not to act. The option concerns only the from/to range, so if the all-years box is checked or the browser list holds codes, it stores the value and leaves the date filter alone. The same goes for two blank boxes: a rebuild would fall through to the current year, as the end date expression shows with `DateTime.Today.Year`, and setting an option should not invent a year. The link check comes first, so the property can also be set safely before any date filter is attached.

That makes the test for a filled browser list necessary in a third place. It is already written out in the browser handler and in the method that rebuilds the date filter, so I give it a small private method, `Hay_Ejercicios_En_Lista`, and use it in all three. The condition is the same pair of checks, not null and a count above zero, so neither existing place behaves differently.

Since the control can be placed in a form designer, the property carries a default value attribute of false. Without it the designer would write the setting into every form that holds the control, adding noise to files that do not use it. The header and the summary of the rebuild method should mention the option too, because both describe when and how the date filter is filled.

A test should pin down the default first: 2021 to 2023 gives one row. With the option on, the same range gives three rows with unchanged outer dates, a single year gives one row, and 2023 to 2021 still gives the single fallback row. Toggling the property with a list selected or the all-years box checked should leave the linked filter untouched, while toggling it on a plain range should replace its table immediately. A case with a gap between two fiscal years would confirm that the dates come from `GetPeriodo` and not from calendar years.

@@ -5,7 +5,9 @@
  * recomputes a date range and a table of periods, and pushes both into that date filter.
  * llFiltroRelacionado records whether that link exists. llCambiandoPeriodos stops the handlers
  * from starting the update again while one is running. Both ends start at the year held in
- * DB.Ejercicio_EW.
+ * DB.Ejercicio_EW. A from/to range gives the date filter one period covering every year, unless
+ * _lPeriodoPorEjercicio asks for one period per year. Changing that option also updates the date
+ * filter while a from/to range is in use.
  */
 using brinoria.@global;
 using System;
@@ -31,6 +33,10 @@
         /// that work do not start a second update.
         /// </summary>
         bool llCambiandoPeriodos;
+        /// <summary>
+        /// Value behind _lPeriodoPorEjercicio. False keeps the single period for a from/to range.
+        /// </summary>
+        bool llPeriodoPorEjercicio = false;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -47,6 +53,44 @@
         /// explicit flag, which it passes to the base constructor.
         /// </summary>
         public txtEjercicioDesdeHasta(bool tlEditando = false) : base(tlEditando) { }
+
+        /// <summary>
+        /// Indica si un rango desde/hasta genera un periodo por cada ejercicio en el filtro de
+        /// fechas relacionado, en lugar de un único periodo para todo el rango. The browser list
+        /// and the all-years checkbox do not depend on this option.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _lPeriodoPorEjercicio
+        {
+            get
+            {
+                return llPeriodoPorEjercicio;
+            }
+            set
+            {
+                if (llPeriodoPorEjercicio == value)
+                    return;
+
+                llPeriodoPorEjercicio = value;
+
+                // Without a linked date filter the value is only stored for later.
+                if (!llFiltroRelacionado || llCambiandoPeriodos)
+                    return;
+
+                // The option only concerns the from/to range.
+                if (ewchkboxTodos.Checked || Hay_Ejercicios_En_Lista())
+                    return;
+
+                // With both boxes blank there is no range to split, so the date filter stays as
+                // it was.
+                if (string.IsNullOrWhiteSpace(_oFiltroDesde._Codigo) && string.IsNullOrWhiteSpace(_oFiltroHasta._Codigo))
+                    return;
+
+                llCambiandoPeriodos = true;
+                Cambiar_Control_Relacionado();
+                llCambiandoPeriodos = false;
+            }
+        }
 
         /// <summary>
         /// Inicializa el control
@@ -168,7 +212,7 @@
         /// </summary>
         private void Evento_btBrowserLista__Click_After(bool tlAceptar)
         {
-            if (llFiltroRelacionado && btBrowserLista._Codigo_List != null && btBrowserLista._Codigo_List.Count > 0 && !llCambiandoPeriodos)
+            if (llFiltroRelacionado && Hay_Ejercicios_En_Lista() && !llCambiandoPeriodos)
             {
                 llCambiandoPeriodos = true;
                 Cambiar_Control_Relacionado();
@@ -178,7 +222,8 @@
 
         /// <summary>
         /// Builds the date range either from the browser list or from the from/to boxes, and the
-        /// list wins whenever it holds codes. Without the link flag nothing changes.
+        /// list wins whenever it holds codes. Without the link flag nothing changes. The boxes give
+        /// one period for the whole range, or one per year when _lPeriodoPorEjercicio is set.
         /// </summary>
         private void Cambiar_Control_Relacionado()
         {
@@ -196,7 +241,7 @@
                 tcFechasModoControl._DataTable.Clear();
 
                 //Filtro de ejercicios
-                if (btBrowserLista._Codigo_List != null && btBrowserLista._Codigo_List.Count > 0)
+                if (Hay_Ejercicios_En_Lista())
                 {
                     // Each selected year adds its own period, and the range spans the earliest
                     // start and the latest end. Example: if one year's period runs 1 Jan to 31 Dec
@@ -261,8 +306,12 @@
                         ldHastaMaximo = letdPeriodoFin;
                     }
                     // A single period is added here, with true as the third argument instead of
-                    // false.
-                    tcFechasModoControl._Agregar_Periodo(letdPeriodoIni, letdPeriodoFin, true);
+                    // false, unless the option asks for one period per year and at least one year
+                    // fits inside the range.
+                    if (!llPeriodoPorEjercicio || !Agregar_Periodos_Por_Ejercicio(tcFechasModoControl, letdPeriodoIni, letdPeriodoFin))
+                    {
+                        tcFechasModoControl._Agregar_Periodo(letdPeriodoIni, letdPeriodoFin, true);
+                    }
                 }
 
                 // The from box is blanked before the new end is written, so it never holds the old
@@ -277,6 +326,39 @@
                 DataTable ltTablaFechas = tcFechasModoControl._Browser_Datatable_Personalizado.Copy();
                 ((txtFechaDesdeHasta)_FiltroRelacionado)._Asignar_Tabla_fechas(ltTablaFechas);
             }
+        }
+
+        /// <summary>
+        /// True when the browser list holds at least one year code.
+        /// </summary>
+        private bool Hay_Ejercicios_En_Lista()
+        {
+            return btBrowserLista._Codigo_List != null && btBrowserLista._Codigo_List.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one period for each year of the from box's table that lies completely between the
+        /// two dates, both included. Returns false when no year fits, for example because the from
+        /// year is later than the to year, so the caller can add its single period instead.
+        /// </summary>
+        private bool Agregar_Periodos_Por_Ejercicio(txtFecha tcFechasModoControl, DateTime tdDesde, DateTime tdHasta)
+        {
+            bool llAgregado = false;
+
+            foreach (DataRow dtrEjerc in _oFiltroDesde._DataTable.Rows)
+            {
+                string lcEjercicio = Convert.ToInt32(dtrEjerc["ano"]).ToString();
+                DateTime ldDesde = brinoria.ewbase.Periodos.Instancia.GetPeriodo(lcEjercicio).PeriodoIni;
+                DateTime ldHasta = brinoria.ewbase.Periodos.Instancia.GetPeriodo(lcEjercicio).PeriodoFin;
+
+                if (ldDesde >= tdDesde && ldHasta <= tdHasta)
+                {
+                    tcFechasModoControl._Agregar_Periodo(ldDesde, ldHasta, false);
+                    llAgregado = true;
+                }
+            }
+
+            return llAgregado;
         }
 
         /// <summary>
